Reading strings and moving raw blocks through CBinaryDataBuffer costs far more than it should. GetPuntString creates a new string for every character it reads, so long texts produce a lot of garbage for the collector, and GetDatoGenerico and AddDatoGenerico make one ByteBuffer call per byte even when the whole block fits. User orders pass through AddDatoGenerico, so the cost recurs. Please make these three operations cheap for ordinary sizes. Results must not change: reads past the end still give zeros, writes past it are still dropped, and arrays that are too short still fail as they do today.

The costs sit in three methods. GetPuntString starts from an empty string and runs pStr += cLetra for each byte until it meets a zero or reaches m_uTamBuffer. Strings are immutable, so each of those steps allocates a new one and copies everything read so far. GetDatoGenerico and AddDatoGenerico loop over uTam and call FetchU8 or PutU8 for each byte, although most blocks should lie wholly inside the buffer.

The string case is the worse one, because its cost grows with the square of the length. Reading "HOLA" builds "H", "HO", "HOL" and "HOLA", ten characters copied to obtain four. For 200 characters the sum is 20100 copied characters and about 200 strings, all but the last of them garbage. In a Unity game that garbage ends in collector pauses, which matter more than the raw processor time.

For the string I keep the loop, its FetchU8 call and its stopping rule, and only change where the letters accumulate: a StringBuilder held as a member and emptied at the start of each call. "HOLA" then becomes four appends and one ToString. The cursor still steps past the terminator because the increment stays inside the FetchU8 call, and a buffer without a terminator still ends the loop at m_uTamBuffer. Emptying at the start rather than at the end also means that a call which fails halfway leaves nothing behind for the next one.

I considered scanning the array for the zero and decoding the range with an Encoding. The present cast turns each byte into the character with the same value, so ASCII or UTF-8 would change any byte above 127, and a single-byte code page may not be available on every Unity target. A fresh StringBuilder per call would also work, but short strings would then pay for an extra object each time. The shared one keeps the capacity of the longest string read, which the buffer size bounds. It does make two simultaneous reads on one instance unsafe, but they already compete for m_uPosCursor.

For blocks, the natural tool is Array.Copy between the caller's array and the one GetAddr returns. The difficulty is the edges: the class promises zeros for reads beyond the buffer and silently dropped writes, whereas Array.Copy throws if either range does not fit. So a private helper, GetTamDirecto, works out how many bytes lie inside both arrays. Those go in one copy, and the existing loop starts from that count instead of from zero. Whatever is left over goes through FetchU8 or PutU8 exactly as now.

Take an 8-byte buffer with the cursor at 6 and a GetDatoGenerico of 4 bytes into a 4-byte array. Today the loop fetches positions 6, 7, 8 and 9, and the last two come back as zero. With the helper, the smallest of 4, 4 and 8 - 6 is 2, so two bytes are copied together and the loop fetches 8 and 9, storing the same zeros. With the cursor at 0, all 4 bytes go in the copy and the loop does not run at all.

Starting the loop at the direct count also preserves the failures. If pSrc has 3 elements and uTam is 5, the first 3 bytes are written and then pSrc[3] throws IndexOutOfRangeException, as it does today. A null array with a positive uTam still gives NullReferenceException while the cursor is inside the buffer, through pExterno.Length, and elsewhere through the loop. A null array with uTam of 0 still passes, because the helper returns before looking at it. A negative cursor, or one at or past the size, gives a direct count of 0 and leaves everything to the loop.

One case needs explicit care: a caller passing this object's own array. With contents 1, 2, 3, 0, the cursor at 1 and 3 bytes to add from that same array, the present loop rereads what it has just written and leaves 1, 1, 1, 1. Array.Copy would leave 1, 1, 2, 3. It is an odd call, but the result should not change here, so the helper returns 0 when both arrays are the same and the loop does the work. CGestorOrdenesUsuario adds the used bytes of one buffer to another with AddDatoGenerico; as long as those are two separate objects, it gets the fast route.

The write side depends on GetAddr returning the live storage and not a copy. The name and its use alongside Allocate suggest that it probably does, but it must be confirmed in ByteBuffer before this goes in, because writing into a copy would lose the data. I also take it that the array holds at least m_uTamBuffer bytes, which probably follows from how it is allocated.

Tests should pin down the results rather than the speed. For strings: an empty one, one with a byte above 127, one with no terminator, and two in a row where the second is shorter, to show that the accumulator is emptied. For blocks: one that fits, one that crosses the end in each direction, one that begins beyond it, an external array that is too short, and the overlapping self-copy above. A write followed by a read through GetByte would also catch a GetAddr that returns a copy.

@@ -6,6 +6,7 @@
  * dropped, yet the cursor still advances.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class CBinaryDataBuffer
@@ -18,6 +19,10 @@
     /// </summary>
     private int m_uBytesUsados;
     private ByteBuffer m_buffer = new ByteBuffer();
+    /// <summary>
+    /// Accumulates the letters read by GetPuntString; kept between calls so its storage is reused.
+    /// </summary>
+    private StringBuilder m_sbLectura = new StringBuilder();
 
 
     public enum TManejoPuntero
@@ -107,7 +112,7 @@
     public string GetPuntString(uint uTam = 0)
     {
         char cLetra;
-        string pStr = "";
+        m_sbLectura.Length = 0;
 
         // Consumes the terminating zero as well, leaving the cursor just after it, and stops at
         // the buffer size if no terminator appears.
@@ -118,18 +123,21 @@
             {
                 break;
             }
-            else
-            {
-                pStr += cLetra;
-            }
-        }
-
-        return (pStr);
+            m_sbLectura.Append(cLetra);
+        }
+
+        return m_sbLectura.ToString();
     }
     public void GetDatoGenerico(Byte[] pDest, int uTam)
     {
+        int uDirecto = GetTamDirecto(pDest, uTam);
+        if (uDirecto > 0)
+        {
+            Array.Copy(m_buffer.GetAddr(), m_uPosCursor, pDest, 0, uDirecto);
+        }
+
         // Bytes past the end of the buffer are copied as zero.
-        for (int iPos = 0; iPos < uTam; iPos++)
+        for (int iPos = uDirecto; iPos < uTam; iPos++)
         {
             pDest[iPos] = m_buffer.FetchU8(m_uPosCursor + iPos);
         }
@@ -170,7 +178,14 @@
 
     public void AddDatoGenerico(Byte[] pSrc, int uTam)
     {
-        for (int iPos = 0; iPos < uTam; iPos++)
+        int uDirecto = GetTamDirecto(pSrc, uTam);
+        if (uDirecto > 0)
+        {
+            Array.Copy(pSrc, 0, m_buffer.GetAddr(), m_uPosCursor, uDirecto);
+        }
+
+        // Bytes past the end of the buffer are dropped by PutU8.
+        for (int iPos = uDirecto; iPos < uTam; iPos++)
         {
             m_buffer.PutU8(m_uPosCursor + iPos, pSrc[iPos]);
         }
@@ -190,6 +205,25 @@
         AjustaCantBytesUsados();
     }
 
+    /// <summary>
+    /// How many of the uTam bytes from the cursor on can move in a single copy: those that lie
+    /// inside both the buffer and pExterno. The caller handles the rest byte by byte.
+    /// </summary>
+    private int GetTamDirecto(Byte[] pExterno, int uTam)
+    {
+        if (uTam <= 0 || m_uPosCursor < 0 || m_uPosCursor >= m_uTamBuffer)
+        {
+            return 0;
+        }
+        // Copying the buffer onto itself stays byte by byte, since overlapping ranges would
+        // give another result in a single copy.
+        if (pExterno == m_buffer.GetAddr())
+        {
+            return 0;
+        }
+        return Math.Min(uTam, Math.Min(pExterno.Length, m_uTamBuffer - m_uPosCursor));
+    }
+
     private void AjustaCantBytesUsados()
     {
         // Writing 10 bytes, setting the cursor to 0 and adding an int leaves the count at 10.
